Each of the seven native array converters (spaces, surfaces, openings, polyloops, element ids, link element ids and points) spells out the first/last pointer layout for itself. Each also fills a list that starts empty and keeps regrowing, although the two pointers already give the element count. Large energy models pay for that regrowth, and any correction to the array reading has to be repeated seven times. The layout should be read in one agreed way, and each list should get its final size up front. Signatures, contents, order, null entries and the polyloop ownership transfer must stay exactly as they are.

The seven array converters all do the same job. Each one creates an empty list, reads the first pointer out of the native header, steps until it meets the last pointer, converts what it finds and adds it. Only the element type and the conversion differ, but the header casts are written out again in every method, with two or three levels of indirection each time.

That repetition is the first cost. An expression such as `((EnergyAnalysisSurface***)nativeObj)[1]` is easy to get wrong by one star, and the compiler cannot tell a correct cast from a plausible one. Anyone adding another array type has to copy a loop and retype its casts, and anyone improving the walk has to improve it seven times.

The second cost is the list itself. The header holds both bounds, so the number of elements is known before the first conversion, yet every list starts with no capacity. With the usual doubling of `List<T>`, an array of 100 surfaces goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots and ends with 28 unused. Under the new lines the count comes out as 100 and one backing array of 100 slots is allocated. The 100 proxies and their order are the same.

Looking at what the slots hold, I see two shapes. Spaces, surfaces and openings are arrays of pointers, and the single converter receives the pointer stored in the slot. Polyloop handles, element ids, link element ids and points are stored in the array by value, and the converter needs the address of the slot. I therefore want two walks, `ConvertNativePointerArray` and `ConvertNativeValueArray`, and nothing more general than that.

I considered one walk for both shapes, with the pointer case treated as a value array whose element is itself a pointer. C# does not accept a pointer type as a generic argument, so that would need a wrapper struct or an adapter for each element type, which brings back the clutter I want to remove. Two short methods that differ by one level of indirection are easier to read.

I also considered leaving the loops alone and only passing a capacity to each list. That cures the regrowth, but it adds another piece of repeated pointer arithmetic to each method and makes the layout problem slightly worse. Since every loop has to be touched anyway, I prefer to settle both at once.

The conversion step is passed in as a delegate, `NativeElementConverter`, with the shape the single converters already have: a native pointer and a `ref` proxy. `NativeToManagedSpace`, `NativeToManagedPolyloop` and the others fit it as they stand. A delegate call per element costs a little more than a direct one, but each non-null element also allocates a proxy, so I do not expect it to matter. I give the type arguments explicitly, so the method group is matched against exact parameter types even if the partial class has further overloads of those names.

Polyloops need the most care, because their array owns them. The converter must receive the address of the slot, so that it can empty the slot as the proxy takes over. The value walk passes `p` itself and never a copy of the element. If it copied the handle into a local first, the local would be emptied while the array kept its pointer, and two owners would remain. I keep the comment about this in `ConvertPolyloopOwnerArray`, where a reader will look for it.

Element ids and points have their conversion written inline in the loop today, so each gets a small reader, `ReadElementIdSlot` and `ReadXyzSlot`. They build the proxies with the same constructor calls as now. I avoid names in the `NativeToManaged` pattern for them, since a partial class may well have such a method elsewhere.

Points have one more wrinkle: the present loop moves a `double*` by 3, while the shared walk moves by one element. I introduce `NativeXyzTriple`, an empty struct with a declared size of 24 bytes, purely to give the walk that stride. For a span holding 1, 2, 3, 4, 5, 6 the present loop yields (1, 2, 3) and (4, 5, 6). Under the new lines the span is 48 bytes, the count is 2, and the same two points come out in a list created with capacity 2. The struct needs the interop namespace for its layout attribute, so that import comes along.

Edge cases follow the present rules. When first equals last, including when both are null, the count is zero, the loop does not run and the result is an empty list, not null. A null slot in a pointer array still reaches the single converter, which I rely on to give null, so the entry stays null and the positions still line up. The assignment to `managedObj` still happens only after the whole walk, so an exception halfway leaves the caller's variable as it was.

I keep the stop condition as equality with the last pointer, so the requirement that a span holds whole elements stays what it is now and is stated once on the value walk. The one new outcome concerns a header whose last pointer lies before its first. The count is then negative and the list constructor throws `ArgumentOutOfRangeException` before anything is converted. Such a header is malformed, and no valid input reaches that path.

Callers pass the native handle, a `ref` list and the conversion tag to these methods, and all of that stays valid because no signature moves. The tag parameters remain unused in the bodies, as they are today. The opening comment of the file does need to change: it says each array is walked from first to last with the matching single converter, and it should now describe the two shared walks and the sizing.

A test should build small native arrays in pinned or stack memory and pin down a few things: an empty span gives an empty list, a pointer array with a null in the middle gives a null entry at the same index, and six doubles give two points in order. For polyloops it should check that every slot is zero afterwards and that each proxy holds the pointer from its own slot. Capacity is worth one assertion too, by casting the result to `List<T>`, because regrowth would otherwise creep back without any visible change in the contents.

@@ -2,13 +2,15 @@
  * Converts native energy-analysis results into managed proxies, and managed ids and strings into
  * native storage. The single-object converters turn null into null and wrap anything else as a
  * borrowed proxy. Polyloops are the exception: their ownership moves out of the native handle into
- * the proxy. The array converters walk each array from its first pointer up to its last pointer
- * and call the matching single converter for each element. The double-map converter walks the tree
+ * the proxy. The array converters share two walks, one for arrays of pointers and one for arrays of
+ * values. Each walk takes the element count from the first and last pointers, sizes the list to it
+ * and calls the matching single converter for each element. The double-map converter walks the tree
  * in key order, starting from its root. The element-id converter writes into caller-supplied
  * storage and follows a null rule set by its conversion parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.DB.Analysis;
 
@@ -20,6 +22,20 @@
 internal partial class Module1
 {
     internal static double diy;
+
+    /// <summary>
+    /// The shape shared by the single-object converters, so that an array walk can call any of them.
+    /// </summary>
+    private unsafe delegate void NativeElementConverter<TNative, TProxy>(TNative* nativeObj, ref TProxy managedObj) where TNative : unmanaged;
+
+    /// <summary>
+    /// One point of a native point array: three consecutive doubles. It has no fields because it only
+    /// gives the array walk its 24-byte step.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    private struct NativeXyzTriple
+    {
+    }
 
     /// <summary>
     /// The false flag makes the proxy borrow, so the native element stays with its existing owner.
@@ -124,42 +140,17 @@
 
     unsafe internal static void ConvertSpaceArray(NativeSpaceListHandle* nativeObj, ref IList<EnergyAnalysisSpaceProxy> managedObj, _api_proxytype_tag_arr convParam)
     {
-        List<EnergyAnalysisSpaceProxy> list = new List<EnergyAnalysisSpaceProxy>();
-        // The last pointer is exclusive. When first equals last the result is an empty list, not
-        // null. A null slot becomes a null entry in the list.
-        for (EnergyAnalysisSpace** p = *(EnergyAnalysisSpace***)nativeObj; p != ((EnergyAnalysisSpace***)nativeObj)[1]; p++)
-        {
-            EnergyAnalysisSpaceProxy item = null;
-            NativeToManagedSpace(*p, ref item);
-            list.Add(item);
-        }
-        managedObj = list;
+        managedObj = ConvertNativePointerArray<EnergyAnalysisSpace, EnergyAnalysisSpaceProxy>(nativeObj, NativeToManagedSpace);
     }
 
     unsafe internal static void ConvertSurfaceArray(NativeSurfaceListHandle* nativeObj, ref IList<EnergyAnalysisSurfaceProxy> managedObj, _api_proxytype_tag_arr convParam)
     {
-        List<EnergyAnalysisSurfaceProxy> list = new List<EnergyAnalysisSurfaceProxy>();
-        // The walk is the same as for spaces, one pointer per step. Null slots likewise become
-        // null list entries.
-        for (EnergyAnalysisSurface** p = *(EnergyAnalysisSurface***)nativeObj; p != ((EnergyAnalysisSurface***)nativeObj)[1]; p++)
-        {
-            EnergyAnalysisSurfaceProxy item = null;
-            NativeToManagedSurface(*p, ref item);
-            list.Add(item);
-        }
-        managedObj = list;
+        managedObj = ConvertNativePointerArray<EnergyAnalysisSurface, EnergyAnalysisSurfaceProxy>(nativeObj, NativeToManagedSurface);
     }
 
     unsafe internal static void ConvertOpeningArray(NativeOpeningListHandle* nativeObj, ref IList<EnergyAnalysisOpeningProxy> managedObj, _api_proxytype_tag_arr convParam)
     {
-        List<EnergyAnalysisOpeningProxy> list = new List<EnergyAnalysisOpeningProxy>();
-        for (EnergyAnalysisOpening** p = *(EnergyAnalysisOpening***)nativeObj; p != ((EnergyAnalysisOpening***)nativeObj)[1]; p++)
-        {
-            EnergyAnalysisOpeningProxy item = null;
-            NativeToManagedOpening(*p, ref item);
-            list.Add(item);
-        }
-        managedObj = list;
+        managedObj = ConvertNativePointerArray<EnergyAnalysisOpening, EnergyAnalysisOpeningProxy>(nativeObj, NativeToManagedOpening);
     }
 
     /// <summary>
@@ -167,54 +158,26 @@
     /// </summary>
     unsafe internal static void ConvertPolyloopOwnerArray(NativePolyloopListHandle* nativeObj, ref IList<PolyloopProxy> managedObj, _api_proxytype_tag_ownerarr convParam)
     {
-        List<PolyloopProxy> list = new List<PolyloopProxy>();
-        // Each slot's address is passed rather than its value, so the polyloop converter can zero
-        // that slot once the proxy owns the polyloop.
-        for (NativePolyloopHandle* p = *(NativePolyloopHandle**)nativeObj; p != ((NativePolyloopHandle**)nativeObj)[1]; p++)
-        {
-            PolyloopProxy item = null;
-            NativeToManagedPolyloop(p, ref item);
-            list.Add(item);
-        }
-        managedObj = list;
+        // The value walk passes each slot's address rather than a copy of the slot, so the polyloop
+        // converter zeroes the array's own handle when the proxy takes the polyloop.
+        managedObj = ConvertNativeValueArray<NativePolyloopHandle, PolyloopProxy>(nativeObj, NativeToManagedPolyloop);
     }
 
     unsafe internal static void NativeToManagedElementIdList(NativeElementIdListHandle* nativeObj, ref IList<ElementIdProxy> managedObj, _api_proxytype_tag_arr convParam)
     {
-        List<ElementIdProxy> list = new List<ElementIdProxy>();
-        for (ElementId* p = *(ElementId**)nativeObj; p != ((ElementId**)nativeObj)[1]; p++)
-        {
-            // ElementIds are copied by value, so the list does not depend on the native array
-            // staying alive.
-            list.Add(new ElementIdProxy(*p));
-        }
-        managedObj = list;
+        managedObj = ConvertNativeValueArray<ElementId, ElementIdProxy>(nativeObj, ReadElementIdSlot);
     }
 
     unsafe internal static void NativeToManagedLinkElementIdList(NativeHostLinkListRef* nativeObj, ref IList<LinkElementIdProxy> managedObj, _api_proxytype_tag_arr convParam)
     {
-        List<LinkElementIdProxy> list = new List<LinkElementIdProxy>();
         // Steps by a whole 24-byte HostOrLinkElementId each time and converts it in place.
-        for (HostOrLinkElementId* p = *(HostOrLinkElementId**)nativeObj; p != ((HostOrLinkElementId**)nativeObj)[1]; p++)
-        {
-            LinkElementIdProxy item = null;
-            NativeToManagedLinkElementId(p, ref item);
-            list.Add(item);
-        }
-        managedObj = list;
+        managedObj = ConvertNativeValueArray<HostOrLinkElementId, LinkElementIdProxy>(nativeObj, NativeToManagedLinkElementId);
     }
 
     unsafe internal static void NativeToManagedXyzList(NativeXyzListHandle* nativeObj, ref IList<XYZProxy> managedObj, _api_proxytype_tag_arr convParam)
     {
-        List<XYZProxy> list = new List<XYZProxy>();
-        // Each point takes three doubles. Example: a span of 6 doubles yields 2 points. The loop
-        // stops only when p lands exactly on the last pointer, so the span must hold whole
-        // triples.
-        for (double* p = *(double**)nativeObj; p != ((double**)nativeObj)[1]; p += 3)
-        {
-            list.Add(new XYZProxy(p[0], p[1], p[2]));
-        }
-        managedObj = list;
+        // Each point takes three doubles. Example: a span of 6 doubles yields 2 points.
+        managedObj = ConvertNativeValueArray<NativeXyzTriple, XYZProxy>(nativeObj, ReadXyzSlot);
     }
 
     unsafe internal static void ConvertDoubleMapEntries(NativeLayouts.NativeDoubleMap* nativeObj, ref IDictionary<double, double> managedObj, _api_proxytype_tag_map convParam)
@@ -228,6 +191,60 @@
             AddDoubleMapNodes(*(byte**)(head + 8), map);
         }
         managedObj = map;
+    }
+
+    /// <summary>
+    /// Converts a native array whose slots are pointers to objects. The converter gets the pointer
+    /// held in each slot.
+    /// </summary>
+    private unsafe static List<TProxy> ConvertNativePointerArray<TNative, TProxy>(void* nativeArray, NativeElementConverter<TNative, TProxy> convert) where TNative : unmanaged
+    {
+        // The last pointer is exclusive, so the difference is the element count. When first equals
+        // last the result is an empty list, not null.
+        TNative** first = ((TNative***)nativeArray)[0];
+        TNative** last = ((TNative***)nativeArray)[1];
+        List<TProxy> list = new List<TProxy>((int)(last - first));
+        for (TNative** p = first; p != last; p++)
+        {
+            // A null slot is passed on as it is: the single converter turns it into a null entry.
+            TProxy item = default(TProxy);
+            convert(*p, ref item);
+            list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Converts a native array whose slots hold the elements themselves. The converter gets the
+    /// address of each slot, so it can also change the slot.
+    /// </summary>
+    private unsafe static List<TProxy> ConvertNativeValueArray<TNative, TProxy>(void* nativeArray, NativeElementConverter<TNative, TProxy> convert) where TNative : unmanaged
+    {
+        // The bounds are read as in the pointer walk. The loop stops only when p lands exactly on
+        // the last pointer, so the span must hold whole elements.
+        TNative* first = ((TNative**)nativeArray)[0];
+        TNative* last = ((TNative**)nativeArray)[1];
+        List<TProxy> list = new List<TProxy>((int)(last - first));
+        for (TNative* p = first; p != last; p++)
+        {
+            TProxy item = default(TProxy);
+            convert(p, ref item);
+            list.Add(item);
+        }
+        return list;
+    }
+
+    private unsafe static void ReadElementIdSlot(ElementId* nativeObj, ref ElementIdProxy managedObj)
+    {
+        // The ElementId is copied by value, so the proxy does not depend on the native array
+        // staying alive.
+        managedObj = new ElementIdProxy(*nativeObj);
+    }
+
+    private unsafe static void ReadXyzSlot(NativeXyzTriple* nativeObj, ref XYZProxy managedObj)
+    {
+        double* xyz = (double*)nativeObj;
+        managedObj = new XYZProxy(xyz[0], xyz[1], xyz[2]);
     }
 
     private unsafe static void AddDoubleMapNodes(byte* node, Dictionary<double, double> map)
